On the email sign-in, if the server call throws, the buttons stay disabled and the loading indicator stays up, with nothing shown to the user. On Google sign-in, a thrown server call shows the error but leaves the loading indicator up. Either way the page looks stuck. A failure during sign-in should close the indicator, show the usual processing error and let the user try again.

In `btn_Login_Clicked` the handler disables all three buttons, calls `showLoading(true, ...)` and awaits `Renberen.Api.Account.Login`. Only after that does it hide the indicator and re-enable the buttons. Nothing catches an exception from `Login`. If it throws, the rest of this async void handler never runs: the indicator stays visible, all three buttons stay disabled, and the exception probably escapes onto the UI context. The Google callback `OnLoginComplete` does have a catch, but `showLoading(false, ...)` sits on the line after the awaited `AuthenticationSocialNetworks`. When that call throws, the catch only calls `showError("errorProcess", true)`, and the indicator stays open behind the error. The Facebook handler does not have this problem because it hides the indicator after its try/catch.

For the email path I want to catch only the server call and record that it failed, then fall through to the existing `showLoading(false, ...)` line. The outcome then becomes a three-way choice: failure shows `showError("errorProcess", true)`, the same message the social paths use, and after that come the existing authenticated and not-authenticated branches. I considered catching the error and setting `user` to a fresh `User`. I decided against it because that would fall into the "incorrectEmailPassword" alert and tell the user their credentials are wrong when the server simply failed. Because the button re-enabling lines already sit after the whole if/else chain, they now run on this path too, so the comment promising that the buttons come back after whichever outcome becomes true.

For Google, the smallest fix is to hide the indicator in the catch before showing the error. The exception may also come from `InitApplication` or `DisplayAlert`, after the indicator has already been hidden. In that case the indicator gets hidden a second time, which is probably harmless for that helper.

Take two examples. An email login whose server call throws currently leaves the indicator up and the buttons greyed out; with the fix it closes the indicator, shows "errorProcess" and re-enables the buttons. A Google login whose server call throws currently shows "errorProcess" with the indicator still up; with the fix the indicator closes first. A test should pin down that a throwing `Login` leaves no indicator open, keeps the buttons usable, and never shows the credentials alert.

@@ -70,11 +70,25 @@
                 {
                     Renberen.Function.showLoading(true, "pleaseWait", true);
 
-                    user = await Renberen.Api.Account.Login(txt_userName.Text, txt_pass.Text, false, sw_rememberMe.IsToggled);
+                    // A thrown call is reported as a processing error, not as wrong credentials,
+                    // and still falls through to close the loading and re-enable the buttons.
+                    bool loginFailed = false;
+                    try
+                    {
+                        user = await Renberen.Api.Account.Login(txt_userName.Text, txt_pass.Text, false, sw_rememberMe.IsToggled);
+                    }
+                    catch (Exception)
+                    {
+                        loginFailed = true;
+                    }
 
                     Renberen.Function.showLoading(false, "", true);
 
-                    if (user.IsAuthenticated)
+                    if (loginFailed)
+                    {
+                        Renberen.Function.showError("errorProcess", true);
+                    }
+                    else if (user.IsAuthenticated)
                     {
                         // Only the typed email is copied into AppSettings.User, and the type is
                         // recorded as "store" before the page is left.
@@ -197,6 +211,8 @@
                 }
                 catch (Exception)
                 {
+                    // The call above may throw before its loading indicator is closed.
+                    Renberen.Function.showLoading(false, "", true);
                     Renberen.Function.showError("errorProcess", true);
                 }
             }
